GetUsedCount cannot say how often an inspection level, an inspector or a vehicle inspection group is used. For these three object types it registers an "UDO object is not supported." error and returns 0, which looks the same as a record nobody uses. Their usages should be counted on both SQL Server and HANA, without an error being registered, so that a screen or message can state the real number. Types that have no count must keep today's error and 0, and the documentation should say which types are covered and what a 0 can mean.

GetUsedCount takes an object type and a value and returns an amount of usages. The query it runs comes from a switch over the object type, one switch for each database dialect. Both switches reach QualityControlTest and then fall into a default that throws "UDO object is not supported." The comment on the SQL Server default says where that goes: the public callers catch it, and the type is reported as 0 or false. In GetUsedCount the catch registers the error and the method returns 0.

That is a poor answer for inspection levels, inspectors and vehicle inspection groups. All three are master records that other records point at, and their own classes already ask GetDeletability about them, with the same codes a count would need. So the program can already refuse to delete an inspector, but it cannot say how many records stand in the way. Anyone who asks gets 0 and a registered error, and the 0 reads as "unused".

The smallest sound way is to give each of the three types its own case in both switches. I know which columns to count on from the deletability queries: U_InspectionLevel in the OQPL table, U_InsCode in OQCT and U_VGrpCode in OCVC. Using the same table and column matters more than it may seem. If the count looked elsewhere, a record could be refused deletion while its usage count is 0, and that contradiction would be worse than the present gap. Each of the three has one source as far as those queries go, so a plain COUNT is enough and the SUM over a UNION ALL that QualityControlTest uses is not needed.

I considered reusing the deletability query text directly inside GetUsedCount whenever the type is missing here. It would save the new cases, but it would tie the amount to a query whose only job is to tell zero from nonzero, and for some types that query may well cover something different from usages. Explicit cases keep the supported set readable in one place. I also leave the default branch alone: an unknown type still has to throw, otherwise a wrong call would turn into a silent 0 with no trace.

Take an inspector with the code INS1 that three rows in OQCT refer to. Under the present lines the type falls to the default, the exception is registered and the result is 0. Under the new lines the SQL Server text becomes SELECT COUNT(DocEntry) FROM [@CT_PF_OQCT] WHERE U_InsCode = N'INS1', and the result is 3. With no matching rows COUNT still yields one row holding 0, so an unused inspector also gives 0, but this time as a true count and with no error registered.

The dialects need some care. The SQL Server list writes table names in brackets and leaves column names bare, while the HANA list quotes every table and column name and uses n'' for the literal, so each new case follows the list it sits in. The key column differs too: OQCT is counted on DocEntry, OQPL and OCVC on Code. All three compare against text codes, so the placeholder stays inside quotes, unlike the unquoted U_QcTestNo comparison of QualityControlTest.

The return value keeps one ambiguity that I do not want to remove here: 0 still also means that the type has no query or that the query failed. Changing that would alter what existing callers get, for example the ones asking about defects or reasons. Instead I state it in the documentation of the method and next to the final return, and I list the supported types so a caller can check before trusting a 0.

A test should pin down, for each of the three types and on each database, that a code referred to by a known number of rows gives that number and an unreferenced code gives 0 with no error registered. It should also check that a type outside the list still registers "UDO object is not supported." and returns 0. Comparing the count with GetDeletability for the same code is a useful extra check, since a nonzero count should go with a refusal. The column names on a real HANA schema still have to be checked, because quoted identifiers are case-sensitive there.

@@ -86,7 +86,19 @@
 		/// <param name="value">
 		/// Value of specific row that contains the <c>Code</c> or <c>Name</c> along with the object type specified.
 		/// </param>
-		/// <returns>Amount of usages of the object.</returns>
+		/// <returns>
+		/// Amount of usages of the object, or 0 when the object type is not supported or the query fails.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Supported object types: <c>Defect</c>, <c>Reason</c>, <c>ReasonNcmr</c>, <c>TestProperty</c>,
+		/// <c>TestProtocol</c>, <c>TestProtocolTemplate</c>, <c>QualityControlTest</c>,
+		/// <c>InspectionLevel</c>, <c>Inspector</c> and <c>VehicleInspectionGroup</c>.
+		/// </para>
+		/// <para>
+		/// Any other object type registers an error.
+		/// </para>
+		/// </remarks>
 		public static int GetUsedCount(string token, ObjectTypes objType, object value)
 		{
 			try
@@ -106,6 +118,8 @@
 			}
 
 			// An exception is registered and reported as 0, the same result as an unused record.
+			// This includes an object type without a usage query, so 0 alone does not prove that
+			// the record is unused.
 			return 0;
 		}
 
@@ -158,6 +172,14 @@
 						// {0} is used both unquoted and quoted, which only works because the value
 						// was converted to Int64 before formatting.
 						return "SELECT SUM(Quantity) FROM ( SELECT COUNT(DocEntry) [Quantity] FROM [@CT_PF_ONTR] WHERE U_QcTestNo = {0} UNION ALL SELECT COUNT(DocEntry) FROM [@CT_PF_OCPL] WHERE U_QcTest = N'{0}' ) [T0]";
+					// The next three types count on the same table and column as their deletability
+					// check, so that a record which cannot be deleted also shows its usages.
+					case ObjectTypes.InspectionLevel:
+						return "SELECT COUNT(Code) FROM [@CT_PF_OQPL] WHERE U_InspectionLevel = N'{0}'";
+					case ObjectTypes.Inspector:
+						return "SELECT COUNT(DocEntry) FROM [@CT_PF_OQCT] WHERE U_InsCode = N'{0}'";
+					case ObjectTypes.VehicleInspectionGroup:
+						return "SELECT COUNT(Code) FROM [@CT_PF_OCVC] WHERE U_VGrpCode = N'{0}'";
 					default:
 						// This exception is caught by the public callers, so an unsupported type
 						// is reported as 0 or false.
@@ -182,6 +204,12 @@
 						return "SELECT COUNT(\"Code\") FROM \"@CT_PF_OTCL\" WHERE \"U_TemplateCode\" = n'{0}'";
 					case ObjectTypes.QualityControlTest:
 						return "SELECT SUM(\"Quantity\") FROM (SELECT COUNT(\"DocEntry\") AS \"Quantity\" FROM \"@CT_PF_ONTR\" WHERE \"U_QcTestNo\" = {0} UNION ALL SELECT COUNT(\"DocEntry\") FROM \"@CT_PF_OCPL\" WHERE \"U_QcTest\" = n'{0}') AS T0";
+					case ObjectTypes.InspectionLevel:
+						return "SELECT COUNT(\"Code\") FROM \"@CT_PF_OQPL\" WHERE \"U_InspectionLevel\" = n'{0}'";
+					case ObjectTypes.Inspector:
+						return "SELECT COUNT(\"DocEntry\") FROM \"@CT_PF_OQCT\" WHERE \"U_InsCode\" = n'{0}'";
+					case ObjectTypes.VehicleInspectionGroup:
+						return "SELECT COUNT(\"Code\") FROM \"@CT_PF_OCVC\" WHERE \"U_VGrpCode\" = n'{0}'";
 					default:
 						throw new Exception("UDO object is not supported.");
 				}
